The item grid on the stall setup screen loses its place. The wheel can scroll past the last item and leave it blank, a long selection jump can end out of view, and after the window grows, up and down move only part of a row. Its scroll arrows do nothing but close the grid, and clicks can hit price arrows hidden beneath it.

Up and down should follow the rows on screen at any window size. The selection should be visible on opening, moving or resizing, and scrolling should stop at the last full page. The arrows should scroll one row, dimmed at either end, and clicks on the grid should affect only the grid.

The root of most of this is itemwidth. It is meant to be the number of items in a grid row, but it starts at 50 and is only corrected as a side effect of drawing: when a row wraps, it drops to itemIdx + 1 if that is smaller. It can never grow again, and everything that moves the selection or the view by a row trusts it.

In a 1280 by 720 window the frame is 760 px wide and 620 px high. Items start 80 px in, sit 72 px apart and wrap 5 px short of the right edge, which gives nine per row. With the view at the top, the wrap happens at index 8 and itemwidth becomes 9, so the first session at a fixed size looks right. If the window then becomes 1920 wide, the frame is 1400 px and eighteen items fit, but 9 is already smaller than 18 and stays. Pressing down from item 0 lands on item 9, halfway along the same row.

The wrap rule has a second flaw: it uses the absolute item index and not the position within the visible page. After scrolling, itemIdx + 1 at the first wrap includes sellOffset, so shrinking the window while scrolled may not correct the width either. Repairing the assignment in the draw loop would still leave the value dependent on which frame was drawn last. I prefer to derive the column count from the frame whenever it is needed and drop the stored number altogether.

The column formula has to reproduce today's layout, because the grid should not look different at an ordinary size. An item other than the first fits when its anchor plus 72 px stays within 5 px of the right edge, so the count is the frame width less 80 less 5, divided by 72. For 760 that is 675 / 72, or 9; for 1400 it is 1315 / 72, or 18. A very narrow window still gets one column, just as the present loop always draws the first item before it considers wrapping.

Rows need one decision. The loop currently starts a row as long as its anchor is not below the frame, although sprites are centred on that anchor, so the last row can spill over the bottom edge. At a window height of 730 the frame is 630 px high and a ninth row is centred at 626. I count a row only if half a cell fits below its anchor. At 720 the result is (620 - 50 + 36) / 72, or 8, the same eight rows as today; at 730 it is also 8, and the spilling ninth row goes away.

The scroll limit is the most visible fault. ChangeSellOffset allows anything up to Count rounded down to a multiple of itemwidth. With 27 items and nine per row that limit is 27, one past the last index, so three turns of the wheel leave an empty frame. With 20 items the limit is 18, and two items remain on a page that could hold all of them. The right limit is the total number of rows less the number of visible rows, times the columns, and never below zero. Both examples then stay at 0, while 100 items in eight rows of nine stop at 36.

ChangeSellOffset also has to keep the offset on the first item of a row. After a resize the old offset may not divide evenly by the new column count, and every row would then begin in an odd place compared with the selection arithmetic. Rounding down after the clamp settles that, and since the limit is itself a multiple of the column count, it loses nothing at the bottom of the list.

CheckSellOffsetAdjustment moves the view by at most one row per call. That is enough for a single step but not for a jump from the first item to the last. With 100 items, going from 0 to 99 raises the offset only to 9, so the page ends at 80 and the selected item is nowhere to be seen. Working in rows solves it directly: item 99 is in row 11, eight rows are visible, so the top row becomes 4 and the offset 36. If the selected row is already on the page, the top row is left alone, so ordinary sideways movement does not disturb the view.

The same check belongs wherever the grid opens. The wheel moves the view without moving the selection, and the list can be rebuilt between visits, so the old offset says little about where the selection is. There are three ways in: the Choose control, the alt-use mapping and SetupForItemChange. In the last of these it must run after the list is regenerated, or it would be clamped against the previous contents. An out-of-range selectedItem does no harm, because the offset passes through the clamp and -1 divides to row 0.

For resizing I compare the frame with the window size in DrawItemChoice and bring the selection back into view only when one of them changes. Doing it on every draw would break the wheel, since the view would snap back to the selection each time the user scrolled away. ResolutionChange is another possible place, but whether the window size is already updated when it is called would need checking, and the draw method refreshes the frame anyway.

Mouse clicks need a clear split. Update tests upArrow on every screen, and those price arrow rectangles are rebuilt even while the grid covers them. At 1280 wide the upper one spans x 620 to 652 and y 147 to 179, well inside the grid frame. With item 20 selected, a click there moves the selection up a row to 11, and the frame test then closes the grid on the wrong item. Sending clicks on the grid to their own method keeps the covered controls out of it, including hover flags for Accept and Cancel that may be left from the price screen.

The grid's own scroll arrows lie inside the frame, so today clicking one simply closes the grid. I store their rectangles when they are drawn, as is already done for the price arrows, and test them before the frame. At either end I draw the unusable arrow in grey and do not hide it. If it vanished, one extra click in a series would fall through to the frame and close the grid unexpectedly. Clicking anywhere else in the frame still returns to the price screen.

The drawing loop becomes simpler once the page is known. Each item's place follows from its slot on the page, the column being the remainder and the row the quotient by the column count, so the running position and both wrap checks can go. Sprite drawing, hover selection, the highlight and the stack count can keep using the same position. I also need to correct the DrawCounter comment, which claims that Update always tests its arrows.

Tests should pin the arithmetic at known sizes: nine columns and eight rows at 1280 by 720, eighteen columns at 1920 wide. They should show that 27 items do not scroll, that 100 items stop at 36, and that selecting item 99 from the top lands on 36. For input, an arrow click must move the view by one row and leave the grid open even at the limit, and a click over a covered price arrow must leave selectedItem unchanged. Up should still stop at item 0 and down at the last item.

@@ -138,9 +138,14 @@
 		private int choiceSize = 72;
 
 		/// <summary>
-		/// The size of which the item wraps
-		/// </summary>
-		private int itemwidth = 50;
+		/// The arrow that scrolls the item grid up, as last drawn
+		/// </summary>
+		private Rectangle gridUpArrow;
+
+		/// <summary>
+		/// The arrow that scrolls the item grid down, as last drawn
+		/// </summary>
+		private Rectangle gridDownArrow;
 
 		/// <summary>
 		/// The recipeselectrectangle
@@ -210,6 +215,8 @@
 			currentScreen = Screen.CHOOSE_ITEM;
 			SetupKeys();
 			GenerateListOfSellableItems();
+			// Runs after the rebuild so the view is clamped against the new list.
+			CheckSellOffsetAdjustment();
 		}
 
 		/// <summary>
@@ -369,16 +376,16 @@
 
 			switch (currentScreen)
 			{
-				// In the grid the wheel scrolls the view by one row (itemwidth items) rather than
-				// changing the selection; ChangeSellOffset clamps the result.
+				// In the grid the wheel scrolls the view by one row rather than changing the
+				// selection; ChangeSellOffset clamps the result.
 				case Screen.CHOOSE_ITEM:
 					if (BaseGame.mouseInput.GetScrollWheelDifference() > 0)
 					{
-						ChangeSellOffset(sellOffset - itemwidth);
+						ChangeSellOffset(sellOffset - GetGridColumns());
 					}
 					if (BaseGame.mouseInput.GetScrollWheelDifference() < 0)
 					{
-						ChangeSellOffset(sellOffset + itemwidth);
+						ChangeSellOffset(sellOffset + GetGridColumns());
 					}
 					break;
 
@@ -401,7 +408,12 @@
 			// layout.
 			if (!BaseGame.LastUsedController)
 			{
-				if (GameStatePlayGame.IsPrimaryMouseButtonClicked())
+				// The grid covers the price controls, so its clicks never reach them.
+				if (currentScreen == Screen.CHOOSE_ITEM && GameStatePlayGame.IsPrimaryMouseButtonClicked())
+				{
+					ClickItemChoice();
+				}
+				else if (GameStatePlayGame.IsPrimaryMouseButtonClicked())
 				{
 					if (upArrow.Intersects(BaseGame.mouseInput.MousePosition))
 					{
@@ -418,16 +430,11 @@
 						Accept();
 					}
 
-					// Choose opens the grid only from the price screen. On the grid, a click
-					// anywhere inside the frame returns to the price screen; the item under the
-					// cursor was already selected by hover in DrawItemChoice.
+					// Choose opens the grid only from the price screen.
 					if (isMouseOverChoose && currentScreen == Screen.ITEM_TO_SELL)
 					{
 						currentScreen = Screen.CHOOSE_ITEM;
-					}
-					else if (recipeselect.Intersects(BaseGame.mouseInput.MousePosition) && currentScreen == Screen.CHOOSE_ITEM)
-					{
-						currentScreen = Screen.ITEM_TO_SELL;
+						CheckSellOffsetAdjustment();
 					}
 
 					// Cancel finishes without setting EnterStall, so GetModeToReturnTo returns the
@@ -446,6 +453,7 @@
 				if (currentScreen == Screen.ITEM_TO_SELL && sellableItems.Count > 0)
 				{
 					currentScreen = Screen.CHOOSE_ITEM;
+					CheckSellOffsetAdjustment();
 				}
 				else if (currentScreen == Screen.CHOOSE_ITEM)
 				{
@@ -475,18 +483,61 @@
 		/// <param name="newvalue">The newvalue.</param>
 		private void ChangeSellOffset(int newvalue)
 		{
-			// The upper bound is Count rounded down to a multiple of itemwidth: with 120 items and
-			// itemwidth 50, 150 becomes 100. An empty list clamps to 0.
-			sellOffset = newvalue;
-			
-			if (sellOffset > sellableItems.Count - (sellableItems.Count % itemwidth))
-			{
-				sellOffset = sellableItems.Count - (sellableItems.Count % itemwidth);
-			}
-
-			if (sellOffset < 0)
-			{
-				sellOffset = 0;
+			// Clamped to the last full page, then rounded down to the first item of a row. An
+			// empty list clamps to 0.
+			sellOffset = System.Math.Max(0, System.Math.Min(newvalue, GetMaxSellOffset()));
+			sellOffset -= sellOffset % GetGridColumns();
+		}
+
+		/// <summary>
+		/// Gets the number of items in one row of the grid.
+		/// </summary>
+		private int GetGridColumns()
+		{
+			// Keeps 5 px free at the right edge: a 760 px frame gives (760 - 80 - 5) / 72 = 9.
+			return System.Math.Max(1, (recipeselect.Width - itemDrawOffset.X - 5) / choiceSize);
+		}
+
+		/// <summary>
+		/// Gets the number of rows the grid shows at once.
+		/// </summary>
+		private int GetGridRows()
+		{
+			// Items are centred on their anchor, so the last row needs half a cell below it: a
+			// 620 px frame gives (620 - 50 + 36) / 72 = 8.
+			return System.Math.Max(1, (recipeselect.Height - itemDrawOffset.Y + (choiceSize / 2)) / choiceSize);
+		}
+
+		/// <summary>
+		/// Gets the sell offset that shows the last full page.
+		/// </summary>
+		private int GetMaxSellOffset()
+		{
+			// 100 items in 9 columns fill 12 rows; with 8 rows visible the limit is 4 * 9 = 36.
+			int columns = GetGridColumns();
+			int totalRows = (sellableItems.Count + columns - 1) / columns;
+			return System.Math.Max(0, totalRows - GetGridRows()) * columns;
+		}
+
+		/// <summary>
+		/// Handles a mouse click while the item grid is open.
+		/// </summary>
+		private void ClickItemChoice()
+		{
+			// The arrows lie inside the frame, so they are tested first. A click elsewhere in the
+			// frame returns to the price screen; the item under the cursor was already selected
+			// by hover in DrawItemChoice.
+			if (gridUpArrow.Intersects(BaseGame.mouseInput.MousePosition))
+			{
+				ChangeSellOffset(sellOffset - GetGridColumns());
+			}
+			else if (gridDownArrow.Intersects(BaseGame.mouseInput.MousePosition))
+			{
+				ChangeSellOffset(sellOffset + GetGridColumns());
+			}
+			else if (recipeselect.Intersects(BaseGame.mouseInput.MousePosition))
+			{
+				currentScreen = Screen.ITEM_TO_SELL;
 			}
 		}
 
@@ -594,19 +645,22 @@
 		/// </summary>
 		private void CheckSellOffsetAdjustment()
 		{
-			// The number of visible rows is (recipeselect.Height - itemDrawOffset.Y) / choiceSize;
-			// a 720 px window gives (620 - 50) / 72 = 7, so with itemwidth 50 the view scrolls
-			// once the selection passes sellOffset + 350. Each call shifts the view by at most one
-			// row.
-			if (selectedItem > sellOffset + (itemwidth * ((recipeselect.Height - itemDrawOffset.Y) / choiceSize)))
-			{
-				ChangeSellOffset(sellOffset + itemwidth);
-			}
-
-			if (sellOffset > selectedItem)
-			{
-				ChangeSellOffset(sellOffset - itemwidth);
-			}
+			// Moves the view just far enough to show the selected row, however far the selection
+			// jumped. A row that is already visible leaves the view where it is.
+			int columns = GetGridColumns();
+			int selectedRow = selectedItem / columns;
+			int topRow = sellOffset / columns;
+
+			if (selectedRow < topRow)
+			{
+				topRow = selectedRow;
+			}
+			else if (selectedRow >= topRow + GetGridRows())
+			{
+				topRow = selectedRow - GetGridRows() + 1;
+			}
+
+			ChangeSellOffset(topRow * columns);
 		}
 
 		/// <summary>
@@ -656,10 +710,9 @@
 					}
 					break;
 
-				// In the grid, up moves one row back (itemwidth items) and stops at index 0 rather
-				// than wrapping.
+				// In the grid, up moves one row back and stops at index 0 rather than wrapping.
 				case Screen.CHOOSE_ITEM:
-					selectedItem -= itemwidth;
+					selectedItem -= GetGridColumns();
 					if (selectedItem < 0)
 					{
 						selectedItem = 0;
@@ -697,7 +750,7 @@
 				// Down moves one row forward and stops at the last item; on an empty list this
 				// gives -1.
 				case Screen.CHOOSE_ITEM:
-					selectedItem += itemwidth;
+					selectedItem += GetGridColumns();
 					if (selectedItem > sellableItems.Count - 1)
 					{
 						selectedItem = sellableItems.Count - 1;
@@ -806,9 +859,9 @@
 			int leftStart = BaseGame.GameWindowWidth / 2 - 20;
 			int topOffset = top - 13;
 			int size = 32;
-			// These rectangles are rebuilt on every draw, and Update hit-tests mouse clicks
-			// against them whether or not the arrows are visible. The two arrows are 60 px apart
-			// and 32 px square.
+			// These rectangles are rebuilt on every draw. On the hours and price screens Update
+			// hit-tests mouse clicks against them whether or not the arrows are visible. The two
+			// arrows are 60 px apart and 32 px square.
 			upArrow = new Rectangle(leftStart, topOffset, size, size);
 			downArrow = new Rectangle(leftStart, topOffset + 60, size, size);
 
@@ -923,31 +976,43 @@
 					TextAlignment.CENTER,
 					GlobalFonts.HeadingsFont);
 
-				// The grid frame is resized to the current window every frame; its X and Y stay at
-				// 20 and 50.
-				recipeselect.Width = BaseGame.GameWindowWidth - 520;
-				recipeselect.Height = BaseGame.GameWindowHeight - 100;
+				// The grid frame follows the window size; its X and Y stay at 20 and 50. The view
+				// is moved to the selection only on a resize, so the wheel can scroll away from it.
+				int frameWidth = BaseGame.GameWindowWidth - 520;
+				int frameHeight = BaseGame.GameWindowHeight - 100;
+				if (recipeselect.Width != frameWidth || recipeselect.Height != frameHeight)
+				{
+					recipeselect.Width = frameWidth;
+					recipeselect.Height = frameHeight;
+					CheckSellOffsetAdjustment();
+				}
 
 				UI_TileBox recipeframe = new UI_TileBox(recipeselect, GameStatePlayGame.CompleteLightTileBoxSource);
 				recipeframe.Draw(game);
 
-				// These arrows are only drawn; Update's click tests use upArrow and downArrow from
-				// DrawCounter.
-				Rectangle upArrowTop = new Rectangle(recipeframe.Location.Right - 32, recipeframe.Location.Y + 16, 
+				// ClickItemChoice hit-tests these arrows on the next Update. An arrow that cannot
+				// scroll any further is dimmed but stays in place.
+				gridUpArrow = new Rectangle(recipeframe.Location.Right - 32, recipeframe.Location.Y + 16, 
 					BaseGame.allSprites.sprites[(int)SpriteName.ARROW].sourceSize.X * 2,
 					BaseGame.allSprites.sprites[(int)SpriteName.ARROW].sourceSize.Y * 2);
-				Rectangle downArrowBottom = new Rectangle(recipeframe.Location.Right - 32, recipeframe.Location.Bottom - (96), 
+				gridDownArrow = new Rectangle(recipeframe.Location.Right - 32, recipeframe.Location.Bottom - (96), 
 					BaseGame.allSprites.sprites[(int)SpriteName.ARROW].sourceSize.X * 2,
 					BaseGame.allSprites.sprites[(int)SpriteName.ARROW].sourceSize.Y * 2);
 
-				game.DrawSprite(BaseGame.allSprites.sprites[(int)SpriteName.ARROW], upArrowTop, Color.White, (byte)Microsoft.Xna.Framework.Graphics.SpriteEffects.FlipVertically);
-				game.DrawSprite(BaseGame.allSprites.sprites[(int)SpriteName.ARROW], downArrowBottom, Color.White);
-
-				Point itemDrawPosition = recipeframe.Location.Location + itemDrawOffset;
+				Color upColor = sellOffset > 0 ? Color.White : Color.Gray;
+				Color downColor = sellOffset < GetMaxSellOffset() ? Color.White : Color.Gray;
+				game.DrawSprite(BaseGame.allSprites.sprites[(int)SpriteName.ARROW], gridUpArrow, upColor, (byte)Microsoft.Xna.Framework.Graphics.SpriteEffects.FlipVertically);
+				game.DrawSprite(BaseGame.allSprites.sprites[(int)SpriteName.ARROW], gridDownArrow, downColor);
+
+				int columns = GetGridColumns();
+				int endIdx = System.Math.Min(sellableItems.Count, sellOffset + (columns * GetGridRows()));
 				// Items are laid out left to right from sellOffset, choiceSize (72) px apart,
 				// starting 80 px right of and 50 px below the frame's top-left corner.
-				for (int itemIdx = sellOffset; itemIdx < sellableItems.Count; itemIdx++)
-				{
+				for (int itemIdx = sellOffset; itemIdx < endIdx; itemIdx++)
+				{
+					int slot = itemIdx - sellOffset;
+					Point itemDrawPosition = recipeframe.Location.Location + itemDrawOffset
+						+ new Point((slot % columns) * choiceSize, (slot / columns) * choiceSize);
 					Sprite useSprite = BaseGame.allSprites.GetExpandedSprite(sellableItems[itemIdx].spriteIdx);
 
 					Rectangle drawPos = new Rectangle(itemDrawPosition - useSprite.sourceSize, useSprite.sourceSize * new Point(2));
@@ -977,25 +1042,6 @@
 						TextStyleEnum.SMALL_GRAY,
 						TextAlignment.CENTER);
 					}
-
-					itemDrawPosition.X += choiceSize;
-					// A row wraps when the next item would come within 5 px of the frame's right
-					// edge. itemwidth only ever shrinks, to itemIdx + 1 at a wrap: with sellOffset
-					// 0 and ten items per row, the wrap at index 9 sets it to 10.
-					if (itemDrawPosition.X + choiceSize > recipeframe.Location.Right - (5))
-					{
-						if (itemwidth > itemIdx + 1)
-						{
-							itemwidth = itemIdx + 1;
-						}
-						itemDrawPosition.X = recipeframe.Location.X + 80;
-						itemDrawPosition.Y += choiceSize;
-					}
-					// Drawing stops once a new row would start below the frame.
-					if (itemDrawPosition.Y > recipeframe.Location.Bottom)
-					{
-						break;
-					}
 				}
 
 				// The description panel fills the space to the right of the grid frame.
